For activity 93 the open check and the remaining time disagree. Whether the activity counts as open is judged by the ActStart and ActEnd window, but the remaining time always counts down to EndTime. When the two end times differ, a countdown can show zero while the activity is still open, or keep running after it has closed. Both answers should use the same window for each activity id, so the time shown always matches whether the activity is open. Every other id, including 19, should behave exactly as it does now.

CheckTime picks its time window by activity id. When ActKind is 0 it returns true straight away. Otherwise id 19 defers to FeedBoBoSys.isOpen, id 93 tests ServerDateTime against mInfo.ActStart and mInfo.ActEnd, and every other id tests against mInfo.StartTime and mInfo.EndTime. Both windows exclude their end points.

GetExcessTime ignores the id. It always compares ServerDateTime with mInfo.EndTime, returns a zero TimeSpan once that has passed, and otherwise returns EndTime minus the server time. So for id 93 the two methods read different fields of the same sActInfo. That is the defect: the choice of window lives only inside the switch in CheckTime, and GetExcessTime was never given it.

Here is an example. Say id 93 arrives with EndTime still at its default and ActEnd two hours ahead of the server time. CheckTime returns true, but GetExcessTime returns a zero TimeSpan, so any countdown built on it reads 0:00 while the activity is live. Reverse the case, with EndTime two hours ahead and ActEnd already past. CheckTime now returns false, yet GetExcessTime reports two hours left. Once both methods use the same window, the first case gives two hours and the second gives zero, matching CheckTime.

I could copy the id check into GetExcessTime as a second switch. That would leave two places that have to agree about id 93, which is exactly how they drifted apart. Instead I will add two small private helpers that return the window start and window end for the current mActID, and call them from both methods. CheckTime keeps its ActKind 0 shortcut and its special case for id 19. Its remaining branch becomes a single comparison against the helpers, with the server time read once into a local. I am also naming ids 19 and 93 as private constants next to the fields, so the check in CheckTime and the helpers refer to the same values and not repeated literals.

Id 19 gets no special window, because its open state comes from FeedBoBoSys. The helpers return StartTime and EndTime for it, so its remaining time is computed exactly as before. The same holds for every id except 93. ActKind 0 packages are always open, and their remaining time still comes from EndTime, also as before. GetExcessTime keeps its strict greater-than test and the zero TimeSpan it returns once the end has passed, so the server time equal to the end still yields a zero span. That value comes from the subtraction rather than the early return, as it did before.

Callers should be unaffected. ActiveSys returns GetExcessTime of a package built with the id-only constructor. That package holds a default sActInfo, so StartTime, EndTime, ActStart and ActEnd all keep their default values and the result does not change whichever field is read. The raw getters GetStartTime, GetEndTime, GetActStart and GetActEnd are left alone, so code that reads the fields directly, such as HeroData taking GetEndTime, still gets the same values. No public signature changes, and mActID is still kept separately from info.Idx, as the constructors already intend.

The class header says the package answers how much time remains. I will extend it to state that both answers read one window and which fields that window uses. The comment in GetExcessTime names EndTime explicitly and would become false for id 93, so it will name the window end and say which field each id counts down to. The comment in CheckTime is reworded to match its shorter shape.

A test should build id 93 with ActStart and ActEnd surrounding the server time and StartTime and EndTime in the past. CheckTime should be true and GetExcessTime should equal ActEnd minus the server time. The reverse setup should give false and zero. A second case should check that some other id still counts down to EndTime. A third should check that the server time exactly at the window end gives a zero span and a closed CheckTime.

@@ -1,7 +1,9 @@
 /*
  * Wraps one activity id together with its server-side sActInfo and the sActData and sActPrize
  * looked up in GData. It answers whether the activity is open now, how much time remains and the
- * raw time fields. The id-only constructor starts with a default sActInfo, so all its time values
+ * raw time fields. The open check and the remaining time read the same window: ActStart and
+ * ActEnd for id 93, StartTime and EndTime for every other id. The id-only constructor starts with
+ * a default sActInfo, so all its time values
  * are defaults. The other constructor and ReSetInfo look the data up by info.Idx instead.
  */
 using System;
@@ -12,6 +14,10 @@
     private sActInfo mInfo;
     private sActData mData;
     private sActPrize mPrize;
+
+    // Activity ids whose timing does not follow StartTime and EndTime alone.
+    private const ushort FEED_BOBO_ACT_ID = 19;
+    private const ushort ACT_WINDOW_ACT_ID = 93;
 
     public ActivePackage(ushort actID)
     {
@@ -71,30 +77,43 @@
         return mData;
     }
 
+    /// <summary>
+    /// Start of the window this activity is timed by: ActStart for id 93, StartTime otherwise.
+    /// </summary>
+    private DateTime GetWindowStart()
+    {
+        return mActID == ACT_WINDOW_ACT_ID ? mInfo.ActStart : mInfo.StartTime;
+    }
+    /// <summary>
+    /// End of the window this activity is timed by: ActEnd for id 93, EndTime otherwise.
+    /// </summary>
+    private DateTime GetWindowEnd()
+    {
+        return mActID == ACT_WINDOW_ACT_ID ? mInfo.ActEnd : mInfo.EndTime;
+    }
+
     public bool CheckTime()
     {
         // ActKind 0 counts as always open, with no time check.
         if (mData.ActKind == 0)
             return true;
 
-        // Id 19 defers to FeedBoBoSys.isOpen, and id 93 uses the ActStart and ActEnd window. Every
-        // other id uses StartTime and EndTime. Both windows exclude their end points.
-        switch (mActID)
-        {
-            case 19:
-                return Singleton<FeedBoBoSys>.Inst.isOpen;
-            case 93:
-                return Singleton<GData>.Inst.ServerDateTime > mInfo.ActStart && Singleton<GData>.Inst.ServerDateTime < mInfo.ActEnd;
-            default:
-                return Singleton<GData>.Inst.ServerDateTime > mInfo.StartTime && Singleton<GData>.Inst.ServerDateTime < mInfo.EndTime;
-        }
+        // Id 19 defers to FeedBoBoSys.isOpen. Every other id is checked against its own window,
+        // and the window excludes both end points.
+        if (mActID == FEED_BOBO_ACT_ID)
+            return Singleton<FeedBoBoSys>.Inst.isOpen;
+
+        DateTime now = Singleton<GData>.Inst.ServerDateTime;
+        return now > GetWindowStart() && now < GetWindowEnd();
     }
     public TimeSpan GetExcessTime()
     {
-        // Once EndTime has passed, this returns a zero TimeSpan rather than a negative one.
-        if (Singleton<GData>.Inst.ServerDateTime > mInfo.EndTime)
+        // Once the window end has passed, this returns a zero TimeSpan rather than a negative
+        // one. Id 93 counts down to ActEnd, every other id to EndTime, matching CheckTime.
+        DateTime end = GetWindowEnd();
+        if (Singleton<GData>.Inst.ServerDateTime > end)
             return new TimeSpan();
-        return mInfo.EndTime - Singleton<GData>.Inst.ServerDateTime;
+        return end - Singleton<GData>.Inst.ServerDateTime;
     }
     public bool CanPlay(bool showmessage = true)
     {
